When compare or percentageChange gets two observations and a groupBy column, any group that appears in only one of them vanishes from the answer without a word. A region that stopped selling, or a product that is new this year, is simply missing, and the summary reads as if the comparison were complete.

The summary should say how many groups were left out, on which side they were found, and which ones they are; a long list may be shortened if the count stays exact. The tool's description should tell the model about this. Result rows, and summaries where all groups match, must stay as they are.

With two observations and a groupBy, both compare and percentageChange build their rows from the groups the two sides share. The commonGroups line intersects the keys of totalsA and totalsB, and only those keys become GroupDelta rows. That is a sensible rule for arithmetic, since a delta needs two values. The trouble is that nothing afterwards records that keys were discarded.

The summaries make it worse. Compare says it compared result.Count groups across 2 observations, and percentageChange says it computed changes across result.Count groups. Both counts are taken after the intersection, so they describe the survivors as though they were everything. The groups lost this way are often the interesting ones: a region with no rows in the second period, or a product that exists only in the second.

Take a first observation with North = 100 and West = 40, and a second with North = 120 and South = 30. Today compare returns one row, North with a delta of 20, and the summary "Compared 1 group(s) across 2 observations." West and South leave no trace. With the change the row is identical, and the summary continues with "Left out 1 group(s) found only in the first observation: West." and then "Left out 1 group(s) found only in the second observation: South."

percentageChange on the same data behaves alike. North gets a percentChange of 20.00 before and after, and the same two sentences follow its own summary. The worst case is two observations with no group in common, perhaps because the labels are formatted differently, such as "Q1 2023" against "Q1 2024". Now that yields an empty list and a count of 0 with no explanation; afterwards the summary lists both sets of labels, which points straight at the mismatch.

I consider putting the unmatched groups into the rows, with 0 for the missing side. That would be inventing data. A group can be absent because the query had a row limit or a filter, not because its total is zero, and a delta computed from an assumed 0 would look as trustworthy as a real one. Using null for the missing side is more honest, but it puts nulls into observationA, observationB and delta, which are always numbers at present. Anything that reads those rows probably relies on that, so I leave the rows alone and report the gap in the summary.

For finding the unmatched names I go through GroupTotals again instead of reading the groupBy column directly. It is the same source ComputeGroupDeltas uses for its keys, so the names reported as left out are exactly the complement of the names compared, whatever labelling rules apply there. The cost is one more pass over each observation. Returning the unmatched names from ComputeGroupDeltas alongside the deltas would avoid that pass, but it would turn a plain list into a three-part result for both callers. For data that is already in memory and has been through a query tool, I think the simpler shape is worth the pass.

The names are sorted ordinally, as the compared groups already are, so the text does not depend on the row order of either query. The list also needs a bound, because grouping by something like a customer column could leave thousands of unmatched values and swamp the summary. I name at most ten per side and add how many more there are, while the count in front is always the full number. With twelve unmatched groups on one side, the sentence says 12, lists ten, and ends with "and 2 more".

Two cases must add nothing. When both sides hold the same groups, each half of the note is an empty string and the summary keeps its present wording exactly. percentageChange also reaches the same return without a groupBy, where there are no named groups to match, so the helper returns an empty string straight away for a null groupBy. Compare only reaches its two-observation return when groupBy is set, so the null case matters for percentageChange alone.

The description needs a sentence too. The model reads that text to decide how to present results, and a note in resultColumns helps little if it still presents the comparison as complete. The new sentence says that only shared groups are compared, that the others are reported in resultColumns, and that they belong in the answer. The program registers the class as a scoped IAgentTool, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin the mixed case above for both operations, checking the rows as well as the two sentences and their order. They should also cover a one-sided mismatch that produces a single sentence, fully matching groups with the exact current summary, percentageChange without groupBy, and the boundary between ten and eleven unmatched groups, where "and 1 more" first appears.

@@ -44,6 +44,7 @@
         "Exception: if the query behind an observationId already returns the final ranked rows or a computed percentage-of-total column directly (e.g. it already has ORDER BY + LIMIT/TOP for the requested ranking, or a share/percentage column computed in SQL), those values are already trustworthy database arithmetic - read them directly in your answer; calling this tool again to re-derive the same numbers from that same observation is unnecessary. " +
         "'metric' is the numeric column to analyze; 'groupBy' (required for rank/outlier/correlate) is a column to aggregate by, e.g. a region, product, or year column. " +
         "compare/percentageChange normally take 2 observationIds (one per period/group being compared) with 'groupBy' optional; if a single query already grouped every period/category into its own row (e.g. GROUP BY year), pass just that one observationId with 'groupBy' set to that column instead of running a separate query per row - compare returns each row's own total, and percentageChange requires the observation to contain exactly 2 distinct groupBy values, treating whichever appears first in the result set as 'from' and the other as 'to', and returns both the dollar difference and the percentage change together. " +
+        "With 2 observationIds and 'groupBy', only groups present in both observations are compared; groups found in only one of them are left out of the result and reported in 'resultColumns' - mention them in your answer instead of presenting the comparison as complete. " +
         "'metric2' is required only for correlate.";
 
     /// <summary>
@@ -143,9 +144,9 @@
 
     /// <summary>
     /// Has three modes. Two observations with groupBy give a B−A delta for each group present in
-    /// both. One observation with groupBy gives each group's own total. Every other case, including
-    /// two observations without groupBy or three with it, gives one grand total per observation
-    /// with its Purpose.
+    /// both, and the summary reports the groups found in only one. One observation with groupBy
+    /// gives each group's own total. Every other case, including two observations without groupBy
+    /// or three with it, gives one grand total per observation with its Purpose.
     /// </summary>
     private static (string? ResultJson, string Summary) Compare(List<QueryObservation> observations, string metric, string? groupBy)
     {
@@ -160,7 +161,10 @@
                 delta = d.ValueB - d.ValueA
             }).ToList();
 
-            return (JsonSerializer.Serialize(result), $"Compared {result.Count} group(s) across 2 observations.");
+            return (
+                JsonSerializer.Serialize(result),
+                $"Compared {result.Count} group(s) across 2 observations." +
+                DescribeUnmatchedGroups(observations[0], observations[1], metric, groupBy));
         }
 
         if (observations.Count == 1 && groupBy is not null)
@@ -246,7 +250,10 @@
             percentChange = d.ValueA == 0 ? (decimal?)null : Math.Round((d.ValueB - d.ValueA) / d.ValueA * 100m, 2)
         }).ToList();
 
-        return (JsonSerializer.Serialize(result), $"Computed percentage change across {result.Count} group(s).");
+        return (
+            JsonSerializer.Serialize(result),
+            $"Computed percentage change across {result.Count} group(s)." +
+            DescribeUnmatchedGroups(observations[0], observations[1], metric, groupBy));
     }
 
     /// <summary>
@@ -436,6 +443,45 @@
         var commonGroups = totalsA.Keys.Intersect(totalsB.Keys).OrderBy(k => k, StringComparer.Ordinal);
 
         return commonGroups.Select(group => new GroupDelta(group, totalsA[group], totalsB[group])).ToList();
+    }
+
+    /// <summary>
+    /// Reports the groups that ComputeGroupDeltas leaves out because only one observation has them.
+    /// The text is appended to a summary, so it starts with a space, and it is empty when every
+    /// group matches or there is no groupBy.
+    /// </summary>
+    private static string DescribeUnmatchedGroups(QueryObservation a, QueryObservation b, string metric, string? groupBy)
+    {
+        if (groupBy is null)
+        {
+            return string.Empty;
+        }
+
+        // GroupTotals also supplies the keys for the deltas, so both agree on what a group is.
+        var groupsA = GroupTotals(a, metric, groupBy).Select(g => g.Group).ToList();
+        var groupsB = GroupTotals(b, metric, groupBy).Select(g => g.Group).ToList();
+
+        return DescribeGroupsOnlyIn("first", groupsA.Except(groupsB)) +
+            DescribeGroupsOnlyIn("second", groupsB.Except(groupsA));
+    }
+
+    /// <summary>
+    /// The count is always the full number; only the list of names is cut short, so that a groupBy
+    /// with many distinct values can't flood the summary.
+    /// </summary>
+    private static string DescribeGroupsOnlyIn(string position, IEnumerable<string> groups)
+    {
+        const int maxListed = 10;
+
+        var names = groups.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", names.Take(maxListed));
+        var more = names.Count > maxListed ? $" and {names.Count - maxListed} more" : string.Empty;
+        return $" Left out {names.Count} group(s) found only in the {position} observation: {listed}{more}.";
     }
 
     /// <summary>
